A mix line stores its percentage and its quantity independently, and nothing can tell whether the two agree. Given the mix total, callers should be able to ask a line what quantity its percentage (out of 100) implies, and whether its stored quantity matches within a tolerance they choose, with a negative tolerance rejected. Contradictory lines could then be caught before use. Storing values must stay unchecked.

The class comment states the gap outright: nothing here checks that the three doubles agree with one another. The properties only store what they are given, as the KgHumedad setter does by assigning its value straight to the field. A line can therefore claim a quarter of a mix while holding a quantity that is nothing like a quarter of it, and anyone who cares has to redo the arithmetic elsewhere. The mix form creates these lines from grid rows, parsing the article id from cell text, so the amounts probably come from typed or displayed text as well, where rounding and slips are both likely.

The line cannot judge itself alone, because a percentage only becomes a quantity once the mix total is known, and the line does not hold that total. So I take it as a parameter. CalcularCantSegunPorc returns the quantity that PorcMezcla implies, and CantCoincideConPorc compares CantMezcla with it. Keeping the first one public lets a screen show the expected figure next to the stored one. I rule out validating in the setters: they run one at a time, so a line halfway through being filled would fail, and existing callers would start getting exceptions. I also prefer methods to a new property, since a property could surface as an extra column if these objects are ever bound to a grid.

Take a total of 1000 and PorcMezcla 25. With CantMezcla 250 the implied quantity is 250, the difference is 0, and a tolerance of 0.01 gives true. With CantMezcla 205 the difference is 45 and the answer is false. Today both lines are simply stored and there is nothing to ask. Rounding shows why the caller picks the tolerance: 33.33 percent of 1000 is about 333.3, so a stored 333 passes at 0.5 and fails at 0.01.

The comparison is inclusive, so a difference equal to the tolerance counts as agreement. A negative tolerance could never be met and would make every line look wrong, so it throws ArgumentOutOfRangeException instead of quietly answering false. A NaN in the amounts makes the comparison false, which is the safe answer. A total of 0 implies 0, so only a quantity within the tolerance of zero agrees. Two assumptions still have to be checked against real mixes: that percentages are held as 25 and not 0.25, and that the quantity is meant to follow the percentage without a humidity correction. I leave KgHumedad out and say so in the comments.

The class comment has to change too, because its claim about the doubles would no longer be wholly true. Tests should pin the 250 and 205 cases, the inclusive edge with 250.5 at tolerance 0.5, the exception for a negative tolerance, and that neither call alters CantMezcla.

@@ -2,8 +2,9 @@
  * Holds one line of a mix: the mix and article ids, PorcMezcla, CantMezcla and KgHumedad, plus an
  * optional clsInfoArticulos object for the article. Three constructors cover the cases with and
  * without the detail id and with and without that object. IdArticulo and InfoArticulo are set
- * separately, and nothing here checks that they match or that the three doubles agree with one
- * another.
+ * separately, and nothing here checks that they match. The three doubles are stored as given too:
+ * CantCoincideConPorc compares CantMezcla with PorcMezcla only when asked, and KgHumedad is never
+ * checked.
  */
 using System;
 
@@ -58,6 +59,30 @@
         {
             get { return _KgHumedad; }
             set { _KgHumedad = value; }
+        }
+
+        /// <summary>
+        /// Quantity that PorcMezcla, taken out of 100, stands for in a mix of pCantTotal. KgHumedad
+        /// takes no part, and the stored CantMezcla is neither read nor changed.
+        /// </summary>
+        public double CalcularCantSegunPorc(double pCantTotal)
+        {
+            return pCantTotal * _PorcMezcla / 100;
+        }
+
+        /// <summary>
+        /// Tells whether CantMezcla differs from the quantity that PorcMezcla implies by no more than
+        /// pTolerancia, which is in the same unit as CantMezcla and must not be negative.
+        /// </summary>
+        public bool CantCoincideConPorc(double pCantTotal, double pTolerancia)
+        {
+            if (pTolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("pTolerancia");
+            }
+
+            double diferencia = Math.Abs(_CantMezcla - CalcularCantSegunPorc(pCantTotal));
+            return diferencia <= pTolerancia;
         }
 
         /// <summary>
